The module settings dialog always opens on its first tab. Someone tuning the analog outputs of a module, or working in its object list, has to find that tab again every time the dialog is reopened, which is tedious when settings are tried out in small steps.

While the program is running, the dialog should open on the tab where that same module's dialog was last closed, whether by OK or by Cancel. An OK that is refused because of errors does not count as closing. A module not opened before, or one that no longer has that kind of I/O, should start on the first tab as today. Nothing needs to survive a restart.

The constructor clears the designer's tab pages, then goes through the I/O types and adds a page back for each type the configuration has points for. After that it loads the settings into every panel and hands the form to the help button. None of this chooses a tab, so the tab control falls back to its first page. That is the whole cause of the annoyance: the dialog has no notion of where the user was before.

The form also cannot learn this from itself. The configuration code builds a new GenericIOGUI from the configuration data and the header icon flag, so every instance field starts empty. Whatever I remember has to outlive the form. I could extend the constructor so the caller passes a starting tab, but that pushes a purely visual concern onto code that has no interest in it. A private static dictionary inside the form keeps the constructor signature as it is and leaves the caller alone.

The next question is what to use as the key. The form already takes its title from the unit's _strName, and that is the name the user sees. I copy the title into m_strModuleName straight after it is set, instead of reading Text again later, so a later change to the title cannot split the remembered entry from the lookup. Reading it back through Text also gives an empty string if the name is null, which matters because a dictionary does not accept a null key.

Keying by name has limits I accept. Two modules with the same name share one remembered tab, and a renamed module starts again on the first tab. Either way the worst outcome is that the dialog opens on a tab the user did not expect, and no setting is affected. Using the unit object itself as the key would keep it alive for as long as the program runs, and I would have to check whether the same object comes back on the next opening.

For the value, I cannot store the TabPage, because each dialog has its own pages and an old page would also hold on to a closed form. A tab index is portable but wrong: pages are only added for types the module has, so index 1 may mean digital outputs at one time and analog inputs at another, once the module's points change. The I/O type is the stable identity, so I store Profile_401.IO_TYPE. The object list has no I/O type, so I use the nullable form and let null stand for that page. A missing entry stays distinct from a null one because TryGetValue reports it separately.

To go from type to page and back, the form needs to know which page belongs to which type. Today each of the four cases repeats the same three steps: set Tag, add the page, add the panel to m_lstSettingPanels. A fourth step copied four times would be easy to forget in one place, and the result would be a tab that silently is never remembered. So I move the registration into AddSettingTab, which does the three existing steps in the same order and then records the page in m_dicIOTabs. The HasPoint checks and the loop stay where they are, so the set of pages and their order do not change.

Tag has to stay. The comment above the switch says the event handlers cast it to SettingPanel, and replacing that with the new dictionary would bring a second concern into this work. I only reword the comment so that it points at the helper that now sets Tag.

The restore belongs at the end of the constructor, after the loop that calls LoadSettings on each panel. The alternative is to select the tab when the form loads, but by then the tab control has its window handle, and a change of selection goes through the normal switching events. According to the header comment, switching confirms the panel being left, so merely opening the dialog would confirm a first tab nobody has touched. In the constructor the handle is normally not created yet, so setting SelectedTab only records the choice and raises no Selecting or Deselecting.

That silence has one consequence. The I/O panels have just been loaded by the loop, so any of them can be shown straight away. The object list is probably refreshed when its tab is entered, and without the event that refresh would not happen. RestoreLastTab therefore calls ctrlObjectList.UpdatePanel itself before selecting tbpObjectConfig. If the list is already current at that point, the call costs one redundant refresh and nothing more.

Remembering happens in the FormClosing handler. The existing code sets e.Cancel when ShowErrorMessages returns true, which keeps the dialog open for corrections. That is not a close, so I only record the tab when e.Cancel is false at the end of the handler. The new check sits after the block that reports errors, so it also runs when the dialog is dismissed without OK. I want that: which tab someone was looking at is not a setting, and a person who cancels after checking a value is likely to return to the same place.

Take a module called Mixer with digital inputs and analog outputs, closed while the analog output tab is selected. Under the present lines the next dialog for Mixer adds its pages, loads the panels and shows the first one, and the user clicks across again. Under the new lines closing stores AOUT under Mixer. The next constructor finds that entry, looks up AOUT in its own m_dicIOTabs, gets tbpAnalogOUT and selects it. If Mixer has meanwhile lost its analog outputs, HasPoint is false for AOUT, the page is never registered, the lookup fails and the selection is left alone, so the first tab appears as it does now.

For the object list, closing Mixer there stores null under its name. The next opening finds the entry, sees that it has no value, refreshes the list and selects tbpObjectConfig. A different module named Pump has no entry at all, so RestoreLastTab returns at once and Pump opens exactly as before. One module's habits do not leak into another.

RememberLastTab also has to cope with a selection it does not recognise, for instance when there are no pages and SelectedTab is null. It compares the selected page with the object tab and then with each registered page, and stores nothing if none matches. An earlier entry then survives, which seems better than replacing it with a guess. The dictionary has no lock, because the form is created and closed on the user interface thread like any other dialog, and it grows by at most one small entry per module name.

A test should build the form twice for the same unit, close the first on a later I/O tab, and check that the second starts there. It should repeat this for the object list, for a close by Cancel, and for a second configuration without the remembered type, which must start on the first tab. It should also check that an OK refused with errors leaves the remembered tab as it was, and that restoring a tab does not call ConfirmSettings on any panel. That last one guards the choice of the constructor over the load event, which is the part most likely to be moved later by someone who does not know why it is there.

@@ -4,7 +4,8 @@
  * removes the designer's tabs and re-adds only the tabs whose point type exists. Each re-added tab
  * keeps its panel in Tag and in m_lstSettingPanels. Switching tabs confirms the panel being left
  * and reloads the panel being entered, so the panels and the shared ConfigurationData stay in
- * step.
+ * step. The tab on which the dialog is closed is remembered per module name while the program
+ * runs, and the next dialog for that module opens on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 		/// </summary>
 		private bool m_bHasError = false;
 		private List<SettingPanel> m_lstSettingPanels = new List<SettingPanel>();
+		/// <summary>
+		/// The I/O tabs this module has, by the point type they configure.
+		/// </summary>
+		private Dictionary<Profile_401.IO_TYPE, TabPage> m_dicIOTabs = new Dictionary<Profile_401.IO_TYPE, TabPage>();
+		/// <summary>
+		/// Key of this module in s_dicLastTabs.
+		/// </summary>
+		private string m_strModuleName = "";
+		/// <summary>
+		/// The tab each module's dialog was last closed on, by module name. It is static because
+		/// every opening creates a new form. The point type is stored and not the tab index, since
+		/// the index depends on which tabs the module has. null stands for the object list tab.
+		/// </summary>
+		private static Dictionary<string, Profile_401.IO_TYPE?> s_dicLastTabs = new Dictionary<string, Profile_401.IO_TYPE?>();
 
 		public bool _bHasError { get { return m_bHasError; } }
 		#endregion
@@ -41,40 +56,33 @@
 			this.tabSettings.TabPages.Clear();
 
 			this.Text = pConfData._pUnit._strName;
+			m_strModuleName = this.Text;
 
 			m_pConfigData = pConfData;
 			
 			foreach(Profile_401.IO_TYPE enumType in Enum.GetValues(typeof(Profile_401.IO_TYPE)))
 			{
-				// The event handlers cast Tag to SettingPanel, so Tag is set on every page added
-				// here.
+				// The event handlers cast Tag to SettingPanel, so every page is added through
+				// AddSettingTab, which sets it.
 				switch(enumType){
 					case Profile_401.IO_TYPE.DIN:
 						if(pConfData.HasPoint(enumType)){
-							tbpDigitalIN.Tag = ctrlGenericDigitalIN;
-							this.tabSettings.TabPages.Add(tbpDigitalIN);
-							this.m_lstSettingPanels.Add(ctrlGenericDigitalIN);
+							AddSettingTab(enumType, tbpDigitalIN, ctrlGenericDigitalIN);
 						}
 						break;
 					case Profile_401.IO_TYPE.DOUT:
 						if(pConfData.HasPoint(enumType)){
-							tbpDigitalOUT.Tag = ctrlDigitalOUT;
-							this.tabSettings.TabPages.Add(tbpDigitalOUT);
-							this.m_lstSettingPanels.Add(ctrlDigitalOUT);
+							AddSettingTab(enumType, tbpDigitalOUT, ctrlDigitalOUT);
 						}
 						break;
 					case Profile_401.IO_TYPE.AIN:
 						if(pConfData.HasPoint(enumType)){
-							tbpAnalogIN.Tag = ctrlGenAnalogIN;
-							this.tabSettings.TabPages.Add(tbpAnalogIN);
-							this.m_lstSettingPanels.Add(ctrlGenAnalogIN);
+							AddSettingTab(enumType, tbpAnalogIN, ctrlGenAnalogIN);
 						}
 						break;
 					case Profile_401.IO_TYPE.AOUT:
 						if(pConfData.HasPoint(enumType)){
-							tbpAnalogOUT.Tag = ctrlGenAnalogOUT;
-							this.tabSettings.TabPages.Add(tbpAnalogOUT);
-							this.m_lstSettingPanels.Add(ctrlGenAnalogOUT);
+							AddSettingTab(enumType, tbpAnalogOUT, ctrlGenAnalogOUT);
 						}
 						break;
 				}
@@ -91,6 +99,9 @@
 			foreach(SettingPanel pActPanel in m_lstSettingPanels){
 				pActPanel.LoadSettings(pConfData);
 			}
+
+			//Open on the tab this module was last closed on
+			RestoreLastTab();
 			
 			this.btnHelp.SetForm(this); 
 		}
@@ -115,6 +126,11 @@
 					e.Cancel = true;
 				}
 			}
+
+			// The tab is remembered for every way of closing, but not while the dialog stays open.
+			if(!e.Cancel){
+				RememberLastTab();
+			}
 			
 		}
 		
@@ -137,6 +153,58 @@
 		}
 		#endregion
 
+		#region tab handling
+		/// <summary>
+		/// Adds the tab of one point type and registers its panel.
+		/// </summary>
+		private void AddSettingTab(Profile_401.IO_TYPE enumType, TabPage tbpPage, SettingPanel pPanel)
+		{
+			tbpPage.Tag = pPanel;
+			this.tabSettings.TabPages.Add(tbpPage);
+			this.m_lstSettingPanels.Add(pPanel);
+			this.m_dicIOTabs[enumType] = tbpPage;
+		}
+
+		/// <summary>
+		/// Selects the tab this module's dialog was last closed on. The first tab stays selected
+		/// if there is none, or if the module no longer has that point type.
+		/// </summary>
+		private void RestoreLastTab()
+		{
+			Profile_401.IO_TYPE? enumLast;
+			if(!s_dicLastTabs.TryGetValue(m_strModuleName, out enumLast))
+				return;
+
+			if(!enumLast.HasValue){
+				// Selecting is not raised before the tab control has a handle, so the list is
+				// refreshed here.
+				ctrlObjectList.UpdatePanel();
+				this.tabSettings.SelectedTab = tbpObjectConfig;
+				return;
+			}
+
+			TabPage tbpLast;
+			if(m_dicIOTabs.TryGetValue(enumLast.Value, out tbpLast))
+				this.tabSettings.SelectedTab = tbpLast;
+		}
+
+		private void RememberLastTab()
+		{
+			TabPage tbpSelected = this.tabSettings.SelectedTab;
+			if(tbpSelected == this.tbpObjectConfig){
+				s_dicLastTabs[m_strModuleName] = null;
+				return;
+			}
+
+			foreach(KeyValuePair<Profile_401.IO_TYPE, TabPage> pEntry in m_dicIOTabs){
+				if(pEntry.Value == tbpSelected){
+					s_dicLastTabs[m_strModuleName] = pEntry.Key;
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region dispose
 		protected override void Dispose(bool disposing)
 		{
